The mapper interface only knows how to map one object at a time. Anyone with a list of sources has to write the loop by hand, and must also work out that the cached state should be dropped at the start of the run rather than before every element. We want to map a whole sequence in one call, by runtime or declared element type, and get back a filled list in source order. Null elements go to the mapper like any others, a missing sequence is rejected, and an empty one leaves the cache alone. Existing mappers and callers must keep working unchanged.

Every Map overload in these lines takes a single source and gives back a single destination. Map<TDestination>(object source) accepts a list, because a list is an object, but the result is one TDestination and not one per element. Map<TSource, TDestination>(TSource source) has the same shape, with the source type fixed by the caller. Nothing in the contract speaks about elements, so code that holds a collection has to loop over it.

The loop itself is short, but the clearCache flag makes it easy to get wrong. The comment says that clearCache drops the mapper's cached state before mapping. A caller who wants a fresh start for a list and writes a loop with clearCache set to true gets a fresh start for every element, and whatever the mapper remembered from the previous element is gone. The right loop passes true at the start and false from then on, and that is the kind of detail each caller should not have to rediscover.

My first thought is to put the new operation on IMapper next to the other overloads, but that would break the type that implements it. I know that Mapper implements IMapper, and a new member without a body would stop it compiling. A default body in the interface needs a newer language version and runtime than this project may have, so I do not want to rest on that. Extension methods over IMapper avoid both problems: they need only the Map overloads that are already in the contract, they work for any implementation, and they still read as a call on the mapper. They go in MapperSequenceExtensions in the same namespace, so whoever can use IMapper by its short name has them at hand.

I call the operation MapAll and not Map. An instance method always wins over an extension method when both apply, so an extension named Map with a single sequence argument would silently lose to Map<TDestination>(object source). A separate name makes the choice between the whole object and its elements visible at the call. There are two forms, matching the two ways the interface picks a source type. MapAll<TDestination> takes a plain IEnumerable and lets each element's runtime type decide, which also admits sequences of value types. MapAll<TSource, TDestination> takes IEnumerable<TSource> and maps each element as TSource.

Take a List<int> holding 1, 2 and 3. Today Map<TDestination> receives the list as one source, and Mapper passes on source.GetType(), which is List<int>, so the caller gets at most one object for the whole list. With MapAll<TDestination> the mapper is called three times, with 1, then 2, then 3, and the caller gets a list of three results in that order. If clearCache is true, the flag passed along is true for the first call and false for the other two, where a naive loop would pass true three times.

Null elements need some thought. Mapper probably returns early for a null source without touching its cache, though that has to be checked. If the flag were switched off after the first call regardless, a sequence starting with null could use up the clearing without any clearing taking place. So I switch it off only after an element that is not null. For null, a, b with clearCache true, the calls receive true, true and false. Should the mapper clear on null after all, clearing again before a loses nothing worth keeping. The null itself is passed through, so its result is whatever the mapper gives for it.

I return a filled list and not a lazy sequence. Mapping changes state on the mapper, both the cache and MappingErrorMessage, and deferred execution would make those changes happen at some later moment, or twice if the result is walked twice. Because MappingErrorMessage is a single string, a failure in an early element may be overwritten by a later one. I leave that as it is, since the contract offers no place for several messages.

An empty sequence yields an empty list and no call to the mapper, so clearCache has no effect there. The interface has no way to clear without mapping, and I state this in the comment. A null sequence or a null mapper raises ArgumentNullException straight away, which is clearer than a failure inside the foreach. The existing comments also get a pointer, so that somebody reading the single object overloads learns where sequences are handled.

Tests should use a small fake IMapper that records the source and the flag of each call. They should pin the order and count of results, the flags true, false, false for three elements, true, true, false when the first is null, and all false when clearCache is omitted. The empty sequence should record no call, and the two null arguments should throw. One more case should confirm that the typed form reaches the overload with TSource while the other reaches the overload taking object. Passing false explicitly should match the overload without the flag, but that is worth confirming against Mapper.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace SYDAFEN.Common.Utility.Map
 {
@@ -8,7 +10,8 @@
     public delegate void Converter(object source, object target);
 
     /// <summary>
-    /// Provide method maping between objects
+    /// Provide method maping between objects. Every Map overload takes one source object;
+    /// <see cref="MapperSequenceExtensions"/> maps sequences element by element.
     /// </summary>
     public interface IMapper
     {
@@ -33,7 +36,8 @@
         bool HasMapping<TSource, TDestination>();
 
         /// <summary>
-        /// Performs a mapping from the source type to a destination type
+        /// Performs a mapping from the source type to a destination type. A sequence is taken
+        /// as one object here; use MapAll to map its elements.
         /// </summary>
         TDestination Map<TDestination>(object source);
 
@@ -43,7 +47,8 @@
         TDestination Map<TDestination>(object source, bool clearCache);
 
         /// <summary>
-        /// Performs a mapping from a source type to an intsance of the destination type
+        /// Performs a mapping from a source type to an intsance of the destination type. Use
+        /// MapAll to map every element of a sequence of the source type.
         /// </summary>
         TDestination Map<TSource, TDestination>(TSource source);
 
@@ -74,9 +79,55 @@
         object Map(Type sourceType, Type destinationType, object source, bool clearCache);
 
         /// <summary>
-        /// clearCache drops the mapper's cached state before mapping.
+        /// clearCache drops the mapper's cached state before mapping. For a sequence this is
+        /// wanted only at the start, which MapAll takes care of.
         /// </summary>
         TDestination Map<TSource, TDestination>(TSource source, bool clearCache);
         object Map(Type destinationType, object source, bool clearCache);
     }
+
+    /// <summary>
+    /// Maps the elements of a sequence one by one through any <see cref="IMapper"/>
+    /// </summary>
+    public static class MapperSequenceExtensions
+    {
+        /// <summary>
+        /// Maps every element in order, each by its own runtime type. clearCache applies up to
+        /// the first element that is not null; an empty sequence leaves the cache alone.
+        /// </summary>
+        public static IList<TDestination> MapAll<TDestination>(
+            this IMapper mapper, IEnumerable source, bool clearCache = false)
+        {
+            if (mapper == null) throw new ArgumentNullException("mapper");
+            if (source == null) throw new ArgumentNullException("source");
+
+            var result = new List<TDestination>();
+            foreach (object item in source)
+            {
+                result.Add(mapper.Map<TDestination>(item, clearCache));
+                // A null element may never reach the cache, so it does not use up the clearing.
+                if (item != null) clearCache = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps every element in order as TSource, whatever its runtime type. clearCache works
+        /// as in the overload that goes by runtime type.
+        /// </summary>
+        public static IList<TDestination> MapAll<TSource, TDestination>(
+            this IMapper mapper, IEnumerable<TSource> source, bool clearCache = false)
+        {
+            if (mapper == null) throw new ArgumentNullException("mapper");
+            if (source == null) throw new ArgumentNullException("source");
+
+            var result = new List<TDestination>();
+            foreach (TSource item in source)
+            {
+                result.Add(mapper.Map<TSource, TDestination>(item, clearCache));
+                if (item != null) clearCache = false;
+            }
+            return result;
+        }
+    }
 }
